In the transit report, the transiting bodies never get a position line of their own. Today a transit body shows up only when it aspects a natal body, and then only by name, retrograde mark and the orb value. The report should also list where every transiting body stands: its sign, its degree within the sign and, when houses are on, the natal house it is passing through. Transit-through-house is one of the main things a reader looks for.

Interpret2 already fills `c` with the transit positions through `LoadBC(inf2, olist, c)`. The body loop only reads `c[h]` inside the aspect lines, for the `[Rx]` mark. Sign, degree and house are worked out for the natal entries in `b`. So a transit body with no aspect in range never appears in the report at all. One that does appear shows no sign and no house. The summary comment on Interpret2 even states this: transit positions appear only as aspect partners.

I plan to add a closing "Transit Positions:" section after the natal body loop and before `return intrptn`. It walks `olist` with the same index `h` that the aspect lines use, so `c[h]` and `olist[h]` match. Each line gives `PName`, a `[Retrograde]` tag taken from `c[h].retro`, `SName` and the degree within the sign. When `HsType > 0` it also gives the natal house, found from `Hs`, which is the natal cusp set. I considered appending the house to each aspect line instead. That would still leave unaspected transit bodies out and would print a body's house once per aspect, so a separate section is clearer.

The house search repeats the natal loop's rule. House `ih2` runs from `Hs[ih2]` up to but not including the next cusp, and house 12 closes at `Hs[0]`. Ranges that wrap past 0 get all three values shifted by 180 through `RangeX`. I do not copy two things from the natal loop. The first is the `k == 10` override, which forces the native's own Ascendant into the first house and means nothing for a transiting body. The second is the carried-over `Ruler` value. The new counter starts at 0 for each body, and if no range matches, no house is printed rather than a leftover number. The ordinal suffix covers 1st, 2nd, 3rd and "th" for the rest, which gives the same texts as the natal switch for 1 to 12. The heading is printed only when `ns > 0`, so an empty `olist` still ends after the headers and any eclipse lines. Nothing in Interpret1 changes. The summary comment and the comment at the end of the body loop need rewording, because both describe how the text now ends.

For example, take a transit body at 275.5 degrees with natal cusps `Hs[3] = 260` and `Hs[4] = 290`. Today it prints nothing unless it aspects something. With the change it prints "Capricorn-style `SName[9]` 5:30:00 / Natal 4th House". Take a body at 5 degrees with `Hs[11] = 320` and `Hs[0] = 20`. The values shift to 140, 200 and 185, the body matches, and it prints "/ Natal 12th House". With `HsType` 0, as in the lunar/solar eclipse test call, the line stops after the degree.

A test should check three things. With `HsType` 4 the Interpret2 text contains "Transit Positions:" and a "Natal" house line for each listed body. With `HsType` 0 it contains no "House" text after that heading. The existing eclipse label checks still pass.

@@ -533,7 +533,8 @@
         /// Produces the same layout as Interpret1, with inf labelled as the natal chart and inf2 as
         /// the transit moment. Only the title, section and eclipse labels differ, and the natal
         /// block has no Name line. Houses still come from inf's cusps and aspects still pair inf's
-        /// bodies with inf2's, so transit positions appear only as aspect partners.
+        /// bodies with inf2's. A closing Transit Positions section then lists each of inf2's bodies
+        /// with its sign, degree and, when HsType is above zero, the natal house it falls in.
         /// </summary>
         public string Interpret2(TInfo inf, TInfo inf2, List<int> olist, List<int> alist, int HsType)
         {
@@ -984,8 +985,57 @@
                     }
                 }
 
-                // Each natal body's paragraph ends with a blank line, and the full text is
-                // returned once all ns bodies are done.
+                // Each natal body's paragraph ends with a blank line.
+                intrptn += "\n";
+            }
+
+            // Transit positions: each inf2 body with sign and degree, placed in inf's natal houses
+            // by the same cusp ranges as above. No house is printed when no range matches.
+            if (ns > 0)
+            {
+                intrptn += "Transit Positions:\n";
+            }
+
+            for (var h = 0; h < ns; h++)
+            {
+                var key2 = olist[h];
+                lng = HMS2DEC(c[h].L);
+                sign = Math.Floor(lng / 30.0);
+                t1 = DEC2HMS((lng / 30.0 - sign) * 30.0);
+                intrptn = intrptn + PName[key2] + ": ";
+                if (c[h].retro == 1)
+                {
+                    intrptn += "[Retrograde] ";
+                }
+
+                intrptn = intrptn + SName[(int)sign] + " " + t1.Hr.ToString("#0") + ":" + t1.Min.ToString("##00") + ":" + t1.Sec.ToString("##00");
+                if (HsType > 0)
+                {
+                    var TrHse = 0;
+                    for (var ih2 = 0; ih2 < 12; ih2++)
+                    {
+                        var HsOff = Hs[ih2];
+                        var HsEnd = ih2 == 11 ? Hs[0] : Hs[ih2 + 1];
+                        var PosOff = lng;
+                        if (HsEnd < HsOff) // reset-go around the zodiac
+                        {
+                            HsOff = RangeX(HsOff + 180.0, 0.0, 360.0, 360.0);
+                            HsEnd = RangeX(HsEnd + 180.0, 0.0, 360.0, 360.0);
+                            PosOff = RangeX(PosOff + 180.0, 0.0, 360.0, 360.0);
+                        }
+
+                        if (PosOff >= HsOff && PosOff < HsEnd)
+                        {
+                            TrHse = ih2 + 1;
+                        }
+                    }
+
+                    if (TrHse > 0)
+                    {
+                        intrptn = intrptn + " / Natal " + TrHse + (TrHse == 1 ? "st" : TrHse == 2 ? "nd" : TrHse == 3 ? "rd" : "th") + " House";
+                    }
+                }
+
                 intrptn += "\n";
             }
 
